The web loader never runs more than one download at a time. Process only starts an element while nothing is loading, so the cSettings.MaxElementToLoadAtSameTime setting has no effect beyond 1, and a large batch of map tiles crawls through the network one request after another.

Downloads should run in parallel up to that setting. The newest pending elements should still go first, so the existing priority moves keep working. No two downloads should run for the same URL; pending duplicates should still be served from the single download. With the setting at 1, behaviour should not change.

Today Process walks the whole list and keeps overwriting a local variable, so it ends up with the last pending element. The loop condition also checks mElementLoadingCount against cSettings.MaxElementToLoadAtSameTime. That looks like a concurrency limit, but the element is only started when mIsLoading is false. local_Load sets mIsLoading to true, and apart from Init and ClearAll only the end of Callback_EndLoad clears it. So however high the setting is, one download runs, finishes, and only then can the next Process call start another. mElementLoading can only hold a single element, which fits that design. The counter is maintained but never limits anything, because the flag stops things first.

A queue of tiles therefore pays the full latency of every request in sequence. The wanted behaviour is what the setting promises: keep up to that many downloads in flight, and fill free slots on each Process call.

Simply dropping the mIsLoading gate and starting several elements is not enough. The code relies on there being one download per URL. When a download succeeds, Callback_EndLoad serves every pending element with the same URL. The comment on that block also says that after an error the duplicates stay pending and are fetched later. With several slots, a naive loop would start two elements for the same URL side by side and fetch the same bytes twice. So the loader has to know which URLs are in flight. I replace the single mElementLoading with a dictionary, mLoadingByUrl, that maps each loading URL to the element downloading it. A single field cannot describe several downloads, and a keyed map makes the "is this URL already loading" question cheap.

Process becomes a backward walk over the list, from the last index down. It collects pending elements until the free slots, max minus mElementLoadingCount, are used up. It skips any element whose URL is already loading or was already picked in this walk. Walking backwards keeps the old priority exactly. The last pending element is picked first, so PriorityToThisIfExist, which moves an element to the end, still means "start this next". With the setting at 1 and nothing loading, the first element found is the same one the old loop settled on. With one download running, free slots are 0 and nothing starts, just as mIsLoading blocked it before.

The picked elements are started only after the walk. StartCoroutine runs PerformSearch up to its first yield, and a WWW that is done immediately would reach Callback_EndLoad inside that call. That would run user callbacks, which may queue more elements into the list being walked. Collecting first and starting second avoids changing the list during the walk. Before each start I check again that the element is still pending, that its URL is not loading, and that a slot is free, because a synchronous completion or a callback may have changed things in between.

Load used to look up the Main object three times per start. Since several elements may now start in one call, I turn it into a lookup that returns the component once, and Process calls local_Load on it for each element. If Main or its component is missing, nothing starts and the elements stay pending for a later call. That is the same outcome the old comment described for a single element.

local_Load now records the element in mLoadingByUrl instead of mElementLoading. It still marks the element LOADING, sets mIsLoading and increments the counter. mIsLoading keeps its meaning of "some download is running". It is recomputed from the dictionary when a download ends, rather than forced to false, because other downloads may still be running.

Callback_EndLoad needs two adjustments. First, the slot counter must only go down for an element that the loader still tracks. ClearAll runs while coroutines are in flight, and those coroutines still complete. If ClearAll resets the counter and a stale completion then decrements it, the counter goes negative and Process would allow more than the maximum. So at the start I check whether mLoadingByUrl maps the element's URL to this very element, and only then decrement. Second, I remove the URL from the dictionary at the end, after the duplicates have been served, not at the start. If a callback calls Process, which is possible since callers do queue work from callbacks, the URL still counts as loading. A pending duplicate then cannot start its own download a moment before it would have been served. The slot itself is already free, because the counter dropped at the start, so a different URL can use it. The removal checks again that the entry still points at this element. That covers a callback that cleared everything and restarted the same URL, whose new entry must survive.

ClearAll now also clears mLoadingByUrl and resets mElementLoadingCount. Before, it left the counter alone and relied on the stale completion to bring it back down. That worked only because there was never more than one. With the tracking check above, the reset is needed and consistent. Init creates the dictionary next to the existing one.

An example: the setting is 3, and the queue holds A(url1), B(url2), C(url1), D(url3), all pending. Under the present lines the first Process call picks D and starts it. Every following call does nothing until D ends. Then C starts, and its success serves A. Then B starts. That is three downloads, strictly one after another. Under the new lines the first call walks D, C, B. It picks D, then C, then B, and stops before A because all three slots are taken. Three downloads run at once. When C succeeds, A is marked LOADED with the same bytes, as before.

A second example: the setting is 2, C(url1) is loading, and A(url1) and B(url2) are pending. Free slots are 1. B is picked, and A is skipped because url1 is in flight. If C fails, A stays pending and a later call starts it on its own, as the existing error comment says.

A setting of 0 or below still starts nothing. Free slots are not positive, and the old condition against the counter was never true either, so I leave that alone. A stale download that finishes after ClearAll still calls its callback and still counts toward mProcessedElementCount. That matches what happens now. Only the slot accounting ignores it. For a short time after ClearAll, a stale request can overlap with the new maximum. I accept that rather than stopping coroutines, because stopping them would drop callbacks that callers get today. DrawGUI and the counters it reads keep their meaning, since each finished element still increments mProcessedElementCount once.

The file header and the comments in Process and on the fields describe one download at a time, so they have to be rewritten to match. A test should pin down several things. With the setting at 2 and three distinct pending URLs, one Process call leaves exactly the last two LOADING. Two pending elements with the same URL never both become LOADING. A successful download still serves pending duplicates. The counter returns to zero after all downloads end, including when ClearAll runs while a download is in flight.

@@ -1,11 +1,12 @@
 /*
- * Queues URL downloads and runs them through a coroutine on the scene object named Main, keeping
+ * Queues URL downloads and runs them through coroutines on the scene object named Main, keeping
  * all queue state in static fields. AddElementToLoad answers from the disk cache when it can;
  * otherwise it appends a cElementToLoad and indexes its URL. Process, called repeatedly, starts
- * the most recently queued pending element when none is marked as loading. PerformSearch downloads
- * it, and Callback_EndLoad caches the bytes, calls the element's callback and serves other pending
- * elements for the same URL. Init must run before any other member, because it creates the list
- * and dictionary.
+ * pending elements from the end of the list, the most recently queued first, until
+ * cSettings.MaxElementToLoadAtSameTime downloads run at once; it never starts a second download
+ * for a URL that is already loading. PerformSearch downloads an element, and Callback_EndLoad
+ * caches the bytes, calls the element's callback and serves other pending elements for the same
+ * URL. Init must run before any other member, because it creates the list and dictionaries.
  */
 using UnityEngine;
 using System;
@@ -54,7 +55,11 @@
     /// </summary>
     static Dictionary<string, cElementToLoad> mHastable = null;
 
-    static cElementToLoad mElementLoading = null;
+    /// <summary>
+    /// Maps each URL with a download in flight to the element downloading it. A URL stays here
+    /// until its pending duplicates have been served, so no second download starts for it.
+    /// </summary>
+    static Dictionary<string, cElementToLoad> mLoadingByUrl = null;
 
     static Texture2D mWhiteTex = null;
 
@@ -66,7 +71,14 @@
     static int mWebLoadedElementCount = 0;
     static int mDuplicatedUrlElementCount = 0;
 
+    /// <summary>
+    /// True while at least one download is in flight.
+    /// </summary>
     static bool mIsLoading = false;
+    /// <summary>
+    /// Number of busy download slots, compared with cSettings.MaxElementToLoadAtSameTime. A slot
+    /// is freed as soon as its download ends, before the callbacks run.
+    /// </summary>
     static int mElementLoadingCount = 0;
 
     static int mProcessCount = 0;
@@ -76,7 +88,7 @@
     {
         mElementToLoad = new System.Collections.ArrayList();
         mHastable = new Dictionary<string, cElementToLoad>();
-        mElementLoading = null;
+        mLoadingByUrl = new Dictionary<string, cElementToLoad>();
 
         mIsLoading = false;
 
@@ -91,22 +103,47 @@
 
     public static void Process()
     {
-        cElementToLoad elem = null;
-
-        // The loop keeps overwriting elem, so the last pending element in the list wins, which is
-        // why the PriorityToThisIfExist methods move an element to the end.
-        foreach (cElementToLoad e in mElementToLoad)
-        {
-            if (e.mState == cWebLoader.eLoadState.NOTHING && mElementLoadingCount < cSettings.MaxElementToLoadAtSameTime)
-            {
-                elem = e;
-            }
-        }
-
-        // mIsLoading holds back new downloads while one runs. If Load fails because Main is
-        // missing, the element stays pending and is tried again on a later call.
-        if (!mIsLoading && elem != null)
-            Load(elem);
+        // Walking from the end means the last pending element in the list starts first, which is
+        // why the PriorityToThisIfExist methods move an element to the end. Several downloads may
+        // run at once, but never two for the same URL: a pending duplicate waits and is served by
+        // the download already running for its URL.
+        List<cElementToLoad> toStart = new List<cElementToLoad>();
+        Dictionary<string, bool> pickedUrls = new Dictionary<string, bool>();
+        int freeSlots = cSettings.MaxElementToLoadAtSameTime - mElementLoadingCount;
+
+        for (int i = mElementToLoad.Count - 1; i >= 0 && toStart.Count < freeSlots; --i)
+        {
+            cElementToLoad e = (cElementToLoad)mElementToLoad[i];
+            if (e.mState != cWebLoader.eLoadState.NOTHING)
+                continue;
+            if (mLoadingByUrl.ContainsKey(e.mUrl) || pickedUrls.ContainsKey(e.mUrl))
+                continue;
+
+            pickedUrls.Add(e.mUrl, true);
+            toStart.Add(e);
+        }
+
+        if (toStart.Count > 0)
+        {
+            // The elements start only after the walk, because a download that ends at once runs
+            // its callbacks inside StartCoroutine, and those may add to the list. If Main is
+            // missing, the elements stay pending and are tried again on a later call.
+            cWebLoader runner = GetRunner();
+            if (runner != null)
+            {
+                foreach (cElementToLoad e in toStart)
+                {
+                    // A callback run by an earlier start may already have served this element,
+                    // started its URL or taken the last slot.
+                    if (e.mState == cWebLoader.eLoadState.NOTHING
+                        && !mLoadingByUrl.ContainsKey(e.mUrl)
+                        && mElementLoadingCount < cSettings.MaxElementToLoadAtSameTime)
+                    {
+                        runner.local_Load(e);
+                    }
+                }
+            }
+        }
 
         ++mProcessCount;
     }
@@ -149,13 +186,16 @@
     {
         mElementToLoad.Clear();
         mHastable.Clear();
-        mElementLoading = null;
+        // Downloads already in flight still finish and call their callbacks, but they no longer
+        // hold a slot.
+        mLoadingByUrl.Clear();
 
         mIsLoading = false;
 
         mProcessedElementCount = 0;
         mWebLoadedElementCount = 0;
         mDuplicatedUrlElementCount = 0;
+        mElementLoadingCount = 0;
     }
 
     public static bool AddElementToLoad(cWebLoader.CallbackForResult callback, string url, UnityEngine.Object param, ElemForLists param2, bool avoidIfUrlAlreadyAsked,out bool foundInCacheDisk)
@@ -216,23 +256,21 @@
         return mHastable[url];
         
     }
-    static bool Load(cElementToLoad elem)
+    static cWebLoader GetRunner()
     {
         // Static code cannot start coroutines, so the Main object's component runs them; without
         // it nothing starts.
-        if (GameObject.Find("Main") == null)
-            return false;
-        if (GameObject.Find("Main").GetComponent<cWebLoader>() == null)
-            return false;
-
-        return GameObject.Find("Main").GetComponent<cWebLoader>().local_Load(elem);
- 
+        GameObject main = GameObject.Find("Main");
+        if (main == null)
+            return null;
+
+        return main.GetComponent<cWebLoader>();
     }
 
     bool local_Load(cElementToLoad elem)
     {
             elem.mState = eLoadState.LOADING;
-            mElementLoading = elem;
+            mLoadingByUrl[elem.mUrl] = elem;
             mIsLoading = true;
             mElementLoadingCount++;
             StartCoroutine( PerformSearch( elem ) );
@@ -246,9 +284,15 @@
         if (elem == null)
             return;
 
+        // Only an element the loader still tracks frees a slot; one started before ClearAll was
+        // already dropped from the count.
+        cElementToLoad tracked;
+        bool isTracked = mLoadingByUrl.TryGetValue(elem.mUrl, out tracked) && tracked == elem;
+
         mProcessedElementCount++;
         mWebLoadedElementCount++;
-        mElementLoadingCount--;
+        if (isTracked)
+            mElementLoadingCount--;
 
         if (error == cWebLoader.eError.ERROR_NOT)
         {
@@ -298,9 +342,13 @@
             }
         }
 
-        // Clearing the flags lets the next Process call start another download.
-        mElementLoading = null;
-        mIsLoading = false;
+        // The URL counts as loading until its pending duplicates have been served, so a Process
+        // call made from a callback cannot start a second download for it. The entry is checked
+        // again because a callback may have cleared everything and restarted the same URL.
+        cElementToLoad stillLoading;
+        if (mLoadingByUrl.TryGetValue(elem.mUrl, out stillLoading) && stillLoading == elem)
+            mLoadingByUrl.Remove(elem.mUrl);
+        mIsLoading = mLoadingByUrl.Count > 0;
     }
 
     IEnumerator PerformSearch( cElementToLoad elem)
